The ranking popup works out its opening scroll position wrongly when the target player is not among the listed players: the list is sent past its top edge instead of resting there. A blank record in the player list is worse. The drawing code means to skip it, but the popup throws while ordering the players and draws no rows. The popup should open at the top when the target has no row, leave blank records out of both the ranking and the scroll position, and otherwise open where it does today.

The opening position comes from `list.IndexOf(targetData)`, which is put straight into a fraction. For a target that is in the list this is right: 1 is the top, 0 is the bottom, and each index maps to an even step between them. The trouble is that `IndexOf` answers -1 for a record it does not find, and the present condition checks only that `targetData` is not null and that there is more than one record. Nothing asks whether the target was found.

Take five players with levels 12, 9, 9, 4 and 2, and a target that is not one of them. The present expression gives (5 - (-1 + 1)) / (5 - 1), which is 5/4 = 1.25. With only two players the same case gives 2/1 = 2, so the shorter the list, the larger the overshoot. `ScrollRect` does not clamp an assigned `verticalNormalizedPosition`, so the content is placed beyond its top edge. Whether it then springs back or stays there depends on the movement type set on the component, which I would have to check in the prefab. Either way the value is wrong, and it should be 1.

The second fault concerns null records. The loop that creates cells checks `playerData != null`, so a blank record is evidently meant to be tolerated. The query before it, however, reads `x.clear_level` for every element in order to sort. With levels 12, null and 7, the sort throws a `NullReferenceException` as `ToList` runs, and the check in the loop is never reached. The intended tolerance therefore does not work at all.

These two belong together because the position is only meaningful if it counts the rows that exist. If I merely made the sort survive a null, for example by giving it a very low level, the null would stay in `list`. `list.Count` would then be larger than the number of cells, and the last real player would no longer map to 0. Three records with one null sorted last would put the second and last visible player at 1/2 instead of at the bottom. Filtering before the sort makes the list and the rows the same thing, so the count and the index both refer to what is drawn.

So I put `where x != null` ahead of the `orderby`. With 12, null and 7 the list becomes 12 and 7, two cells are created, and a target with level 7 gets (1 - 1) / 1 = 0, the bottom. The check inside the loop then has nothing left to catch, so I drop it; keeping it would suggest that `list` may still hold blanks, which is the very confusion that hides the fault today. The filter keeps input order and the sort is stable, so players with equal levels stay in the order in which they arrive.

For the position itself I move the calculation into a small private method that takes the rows and the target. One alternative is to clamp the result with `Mathf.Clamp01`, which would turn 1.25 into 1 and look fixed. I prefer to test the index, because clamping hides the reason: a missing target opens at the top because we decide so, not because an out-of-range number happens to be cut to that end. The method returns 1 for no target or fewer than two rows, returns 1 for an index below zero, and otherwise divides the distance from the last row by the last index.

For targets that are found, nothing moves. The third of the five players above is at index 2: the present line gives (5 - 3) / 4 = 0.5, and the new one gives (4 - 2) / 4 = 0.5. The first row still gives 1 and the last still gives 0. Fewer than two rows must keep returning early, since a single row would otherwise divide by zero. A list made only of blanks now ends up empty, draws no cells and opens at 1.

The signature of `DrawData` stays as it is, so `TowerEventTopSceneController`, which holds this popup in `_playerDetailPopup`, needs no change. The 0.1 second timer still applies the value in the same way, and each cell still hands its own record to `onClick`. The comment at the head of the file speaks of bringing the target's row into view, so it should also say what happens when there is no such row.

A test should pin down the opening value for the first, middle and last of five players, for a target absent from two and from five players, for no target, and for a single row. Another should pass a list with a null between two players, and expect two cells in level order and a position of 0 for the lower one. A target that equals a listed player only by content, not as the same object, probably counts as absent, depending on how `TowerEventPlayerData` defines equality; I leave that matching as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds the ranking popup list. It sorts the player records by clear_level, highest first,
  * recreates one cell per non-null record, and binds the close button. After a short delay it
- * scrolls so the target player's row is in view. Each cell's click passes that cell's own record
- * to the caller's handler.
+ * scrolls so the target player's row is in view; a target without a row leaves the list at its
+ * top. Each cell's click passes that cell's own record to the caller's handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +38,10 @@
 				HideAndDestroySelf(null);
 				return;
 			}
-			// The LINQ sort is stable, so players with equal levels keep their input order.
+			// Null records have no level to sort by and get no row, so they are dropped first. The
+			// LINQ sort is stable, so players with equal levels keep their input order.
 			List<TowerEventPlayerData> list = (from x in dataList
+				where x != null
 				orderby x.clear_level descending
 				select x).ToList();
 			_userCellPrototype.gameObject.SetActive(value: false);
@@ -49,29 +51,19 @@
 			}
 			foreach (TowerEventPlayerData playerData in list)
 			{
-				if (playerData != null)
+				TowerEventDetailPopupCell towerEventDetailPopupCell = Object.Instantiate(_userCellPrototype, _userListGrid);
+				towerEventDetailPopupCell.gameObject.SetActive(value: true);
+				towerEventDetailPopupCell.DrawData(playerData, delegate
 				{
-					TowerEventDetailPopupCell towerEventDetailPopupCell = Object.Instantiate(_userCellPrototype, _userListGrid);
-					towerEventDetailPopupCell.gameObject.SetActive(value: true);
-					towerEventDetailPopupCell.DrawData(playerData, delegate
-					{
-						onClick(playerData);
-					});
-				}
+					onClick(playerData);
+				});
 			}
 			_closeButton.onClick.RemoveAllListeners();
 			_closeButton.onClick.AddListener(delegate
 			{
 				HideAndDestroySelf(null);
 			});
-			float initialPosition = 1f;
-			if (targetData != null && list.Count > 1)
-			{
-				// Maps the target's position to a normalized scroll value where 1 is the top. With
-				// 5 rows, index 0 gives 4/4 = 1 and index 4 gives 0/4 = 0. With one row or no
-				// target the value stays 1.
-				initialPosition = (float)(list.Count - (list.IndexOf(targetData) + 1)) / (float)(list.Count - 1);
-			}
+			float initialPosition = GetInitialScrollPosition(list, targetData);
 			// Applied after a 0.1 second timer rather than at once; AddTo(this) disposes the
 			// subscription if this popup is destroyed first.
 			Observable.Timer(System.TimeSpan.FromSeconds(0.1f)).Subscribe(delegate
@@ -79,5 +71,24 @@
 				_listScrollRect.verticalNormalizedPosition = initialPosition;
 			}).AddTo(this);
 		}
+
+		// Maps the target's row to a normalized scroll value where 1 is the top and 0 the bottom.
+		// The rows must be exactly the records that have a cell, in display order.
+		private static float GetInitialScrollPosition(List<TowerEventPlayerData> rows, TowerEventPlayerData targetData)
+		{
+			if (targetData == null || rows.Count < 2)
+			{
+				return 1f;
+			}
+			int targetIndex = rows.IndexOf(targetData);
+			if (targetIndex < 0)
+			{
+				// The target has no row to bring into view, so the list opens at the top.
+				return 1f;
+			}
+			// With 5 rows, index 0 gives 4/4 = 1 and index 4 gives 0/4 = 0.
+			int lastIndex = rows.Count - 1;
+			return (float)(lastIndex - targetIndex) / (float)lastIndex;
+		}
 	}
 }
